When someone clicks into the width or length box while crease or top-and-tail trim is on, the view asks whether to switch those settings off. Answering Yes clears them, but nothing then puts the user back in the box, so they may have to click it again to type the size they came for. After Yes, the cursor should return to the box that was entered, with its current value selected so typing replaces it, and without the question being asked again. If the view has moved to another job by then, focus should be left alone. No and other answers stay as they are.

The view listens to TextBoxGotFocus on widthText and lengthText and sends both to text_TextBoxGotFocus. When an option is on, the handler raises a question through AsyncMessage and returns; the answer comes later in a callback. On Yes, the callback sets viewModel.Model.TopAndTailTrim to false if it is on, and that is the last thing the branch does. Nothing in it concerns focus, although the whole exchange started because the user wanted to type in a particular box.

So the need is simple: finish the action the question interrupted. The obstacle is that the handler does not know which box it is serving. The event passes only a RoutedEventArgs, both subscriptions point at the same method, and there is no sender. I could compare names on e.Source, but that depends on how the control fills in its arguments. The constructor already knows which box each subscription belongs to, so the dependable route is to have each one hand its own box to the handler.

Knowing the box is not quite enough. The event is called TextBoxGotFocus, so widthText and lengthText are probably composite controls with a real text box inside, and focusing the outer control would not necessarily place a caret. The element that actually took focus should be e.OriginalSource, so I read that as a TextBox before showing the question and let the callback capture it. If it is something else, the captured value is null and I fall back to focusing the box control itself, making it focusable first.

Selecting the value matters as much as the focus. Someone who has just agreed to give up trimming in order to change the size wants to replace the number. With SelectAll after a successful Focus, the next key overwrites it. I only select when Focus returns true, so a box that cannot take focus at that moment does not end up with a selection nobody asked for.

Timing is the next concern. The callback probably runs while the message is still on its way out, and focus set at that point could be taken back as it closes. Calling Focus directly in the Yes branch would be shorter but would depend on that order. Queuing the hand-back on the view's Dispatcher at Input priority lets the current callback finish first. I still want to check by hand that the message is gone by then, since that depends on how AsyncMessage closes.

Putting focus back in the box can raise TextBoxGotFocus again, which leads straight into the same handler. Normally the condition would stop it because the options are now off. But the condition reads viewModel.Crease and viewModel.TopAndTailTrim, while the callback writes to viewModel.Model. The two probably mirror each other, yet if the view model lags even briefly, the user would be asked again immediately after saying Yes. A private flag, held only while focus is being handed back and reset in a finally block, closes that loop. It cannot stay set if Focus throws, and it does not affect later visits to the boxes.

Because that flag silences the question, the hand-back has to be sure it is still dealing with the same job. The DataContext can change between the question and the queued work. If it did, focusing the box could put the user into the size of a different job that has crease on, with no question shown. Comparing the current DataContext with the captured view model and leaving early when they differ avoids this. The settings are still cleared on the job the question was about, exactly as the Yes branch does today.

Take a job with TopAndTailTrim true and a user who enters the length box and answers Yes. Under the present lines TopAndTailTrim becomes false and the callback ends, with no focus call at all. Under the new lines TopAndTailTrim becomes false in the same way, then ReturnToBox runs with lengthText as the box and the inner text box as the editor. The editor takes focus and, if it holds 297, all three characters are selected, so typing 420 leaves 420.

Now take the same job, but the event arrives with an OriginalSource that is not a TextBox. Today this makes no difference to Yes, which never looks at the event. With the new lines the editor is null, so lengthText itself is made focusable and focused, and no selection is attempted. That is a weaker result, but it still lands on the box the user chose and not on the other one.

The new call sits inside the Yes branch only, so No and any other result never reach it. The question's key and its originalSetting argument are unchanged too. Elsewhere in the program the name ChangePaperSize is used as a string key for the pre-icon and unit enabled states, and neither depends on anything here. The summary at the top of the file says what Yes does, so it has to mention the return to the box, and so does the remark about what the callback captures.

A test should pin down that Yes after entering the width box ends with focus in the width box and its text selected, and the same for length, so the two subscriptions cannot be swapped unnoticed. It should check that only one question appears per entry even if the view model still reports an option as on, and that entering a box later with an option turned back on asks again. One more case should replace the DataContext before the queued work runs and expect focus not to move.

@@ -3,7 +3,8 @@
  * crease or top-and-tail trim is on. The constructor routes both boxes' TextBoxGotFocus to one
  * handler. That handler reads JobPropsViewModel from DataContext, builds a list of the active
  * settings from the model and shows it in AsyncMessage.ShowMessageQuestion. The callback then
- * either turns those settings off on Yes or moves focus on No.
+ * either turns those settings off on Yes and returns to the box that was entered, with its value
+ * selected, or moves focus on No.
  */
 using VELDEVAN.Controls;
 using VELDEVAN.Framework;
@@ -11,7 +12,9 @@
 using VELDEVAN.JobProperty.ViewModels;
 using VELDEVAN.Portability.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using Label = System.Windows.Controls.Label;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace VELDEVAN.JobProperty.Views
 {
@@ -20,19 +23,25 @@
     /// </summary>
     public partial class ChangePaperSize : VELDEVAN.Controls.UserControl, IJobProperty
     {
+        // True only while ReturnToBox is moving focus, so that this focus change asks nothing.
+        private bool returningToBox = false;
+
         public ChangePaperSize()
         {
             this.InitializeComponent();
-            this.widthText.TextBoxGotFocus += this.text_TextBoxGotFocus;
-            this.lengthText.TextBoxGotFocus += this.text_TextBoxGotFocus;
+            // The event carries no sender, so each subscription passes its own box.
+            this.widthText.TextBoxGotFocus += e => this.text_TextBoxGotFocus(this.widthText, e);
+            this.lengthText.TextBoxGotFocus += e => this.text_TextBoxGotFocus(this.lengthText, e);
         }
 
-        private void text_TextBoxGotFocus(RoutedEventArgs e)
+        private void text_TextBoxGotFocus(UIElement box, RoutedEventArgs e)
         {
             JobPropsViewModel viewModel = this.DataContext as JobPropsViewModel;
             // When DataContext is not a JobPropsViewModel, or neither option is on, nothing is
-            // shown and focus proceeds normally.
-            if (viewModel != null
+            // shown and focus proceeds normally. The same holds while focus is being handed back
+            // after a Yes, because the question has just been answered.
+            if (!this.returningToBox
+                && viewModel != null
                 && (viewModel.Crease || viewModel.TopAndTailTrim))
             {
                 // Each active option adds one "[name] : [value]" line. For example, with only
@@ -52,7 +61,9 @@
                 }
 
                 // The answer arrives later in the callback, so this handler returns before any
-                // setting changes. The callback captures viewModel and the focus event e.
+                // setting changes. The callback captures viewModel, the focus event e, the box
+                // that was entered and the text box inside it that took the focus.
+                TextBox editor = e.OriginalSource as TextBox;
                 AsyncMessage.ShowMessageQuestion((sender2, e2) =>
                 {
                     AsyncMessageResult result = e2.result;
@@ -70,6 +81,11 @@
                         {
                             viewModel.Model.TopAndTailTrim = false;
                         }
+
+                        // Queued, so that the message can finish closing before focus moves.
+                        this.Dispatcher.BeginInvoke(
+                            (System.Action)(() => this.ReturnToBox(viewModel, box, editor)),
+                            DispatcherPriority.Input);
                     }
                     else if (result == AsyncMessageResult.No)
                     {
@@ -99,5 +115,38 @@
                 }, "jobProps_chgPaperSize_change_question_creaseTopAndTail", originalSetting);
             }
         }
+
+        /// <summary>
+        /// Puts focus back in the box that raised the question and selects its value.
+        /// </summary>
+        private void ReturnToBox(JobPropsViewModel viewModel, UIElement box, TextBox editor)
+        {
+            // The view may show another job by now, and the answer was not about that one.
+            if (!object.ReferenceEquals(this.DataContext, viewModel))
+            {
+                return;
+            }
+
+            this.returningToBox = true;
+            try
+            {
+                if (editor != null)
+                {
+                    if (editor.Focus())
+                    {
+                        editor.SelectAll();
+                    }
+                }
+                else
+                {
+                    box.Focusable = true;
+                    box.Focus();
+                }
+            }
+            finally
+            {
+                this.returningToBox = false;
+            }
+        }
     }
 }
